The detail page test that checks altitude and the requested chart window only ever runs for one observatory at latitude 50, one night in mid-March and an object at the north celestial pole. That observatory is also the only one in the session. A page that mishandled southern latitudes, failed to roll over a month or year end, or used the first listed observatory instead of the selected one would still pass. Please let these tests choose the observatory's latitude and have other observatories in the session, and cover those situations. Every existing check must stay.

The pole test rests on a neat piece of geometry: an object at declination +90 stands at the observatory's latitude whatever the time, so the expected altitude needs no astronomy code of its own. The setup uses that property for exactly one value, though. `SelectObservatory` writes `Latitude = 50` into the observatory it creates, and the test expects the literal text "50.0°". Nothing in the signature lets a test ask for another place.

That leaves three kinds of mistake unnoticed. With latitude and declination both positive, code that dropped the sign of either one would still arrive at 50. With the night fixed at 2026-03-15, the window ends on 2026-03-16, so advancing the day number without any calendar rollover would look right. And since the helper sets `session.Observatories = [observatory]`, the selected observatory is also the first and only one, so a page reading the head of the list gives the same result as one reading the selection.

The helper is the right place for the new choice, because it already owns the observatory, the session list and the night. I give it an optional latitude, defaulting to 50, and a trailing `params` array of observatories to list before the selected one. A call that passes only the context and a night still gets latitude 50 and a list holding just the one observatory. The alternative of building the session by hand in each new test would repeat the order of list, selection and night, which is worth keeping in one spot.

I make the latitude an `int` on purpose. The helper assigns a whole number today, and whole degrees are all these cases need. They also keep the expected text easy to read: latitude 28 must show as "28.0°", with no question of how a fractional site would round. Fractional latitudes would mostly exercise the formatting, which is not the gap here.

The existing test becomes a theory taking latitude, declination, the night, the following morning and the expected altitude. Its first row is today's case unchanged: latitude 50, declination 90, 2026-03-15 to 2026-03-16, "50.0°". I pass the dates as strings because attribute arguments cannot hold a `DateTime`, and the night is parsed with the invariant culture so the machine's settings play no part. Both dates are written out in the row rather than having the test compute the morning, so the expected rollover is stated independently of any date arithmetic.

The southern row uses latitude -34 with declination -90. The altitude there follows from sin(alt) = sin(lat) · sin(dec), as the cosine term vanishes at a pole, so the object stands at +34 and the page must show "34.0°". Code that lost the sign of the latitude alone would come out at -34, and so would code that lost only the sign of the declination. I prefer this to looking at the north pole from the south, which would put the object below the horizon, where the page might probably style or word the card differently. That is a separate question and would need checking first.

The dates in the extra rows are chosen for the rollover. The night of 2026-12-31 must ask for a window from 2026-12-31T16:00:00 to 2027-01-01T10:00:00, so day, month and year all change. The night of 2028-02-28 must end on 2028-02-29, which fails if someone assumes February always has 28 days. Under the present lines neither window can be tried, because the start and the end are literals for March 2026.

The selection needs a test of its own, since it asks a different question. I put an observatory at latitude 20 ahead of the selected one at 50 and look at the same north pole object. A page that wrongly took the first entry would show "20.0°"; the right one shows "50.0°". The altitude and the request to the backend could go wrong independently, so I also check that the body of the first detail request carries the selected observatory's id and not the other's.

Everything the existing test checks stays in place: the heading, the POST method, both ends of the window and the observatory's id, now applied to every row. The object's identifier and constellation follow the sign of the declination, so the southern row does not describe a field in UMi. The comment on the pole property and the descriptions of the helper also have to change, as they speak only of +90, of latitude 50 and of a single observatory.

I keep the timezone at "UTC" and the longitude at 8 for every observatory. Altitude at a pole does not depend on longitude, so varying it would prove nothing here. Another timezone would raise the question of how the window's times are written in the request, which deserves its own case once that format is confirmed. `AddDesktopAuth`, which the captured images tests also call, is not involved.

@@ -3,9 +3,9 @@
  * coordinates) and the observation notes component against a fake HTTP handler. Register builds
  * the service collection and returns that handler. Each test fills Backend.Answers with JSON keyed
  * by request path before rendering, then checks the rendered markup and the requests the handler
- * recorded. SelectObservatory writes an observatory and a night into the SessionData singleton
- * that the detail page reads. Tests that compare formatted numbers set CurrentCulture before
- * rendering.
+ * recorded. SelectObservatory writes an observatory, any others listed before it and a night into
+ * the SessionData singleton that the detail page reads. Tests that compare formatted numbers set
+ * CurrentCulture before rendering.
  */
 using System.Globalization;
 using System.Net;
@@ -180,33 +180,43 @@
     }
 
     /// <summary>
-    /// Latitude 50 is what the pole test expects to see as altitude; Timezone "UTC" and the given
-    /// date become the session's current night.
+    /// The latitude, in whole degrees, decides the altitude the pole tests expect to see; Timezone
+    /// "UTC" and the given date become the session's current night. Observatories passed in
+    /// listedBefore come ahead of the selected one in the session's list.
     /// </summary>
-    private static ObservatoryDto SelectObservatory(BunitContext ctx, DateTime night)
+    private static ObservatoryDto SelectObservatory(
+        BunitContext ctx, DateTime night, int latitude = 50, params ObservatoryDto[] listedBefore)
     {
         var session = ctx.Services.GetRequiredService<SessionData>();
-        var observatory = new ObservatoryDto { Id = Guid.NewGuid(), Name = "Backyard", Latitude = 50, Longitude = 8, Timezone = "UTC" };
-        session.Observatories = [observatory];
+        var observatory = new ObservatoryDto { Id = Guid.NewGuid(), Name = "Backyard", Latitude = latitude, Longitude = 8, Timezone = "UTC" };
+        session.Observatories = [.. listedBefore, observatory];
         session.SetSelectedObservatory(observatory);
         session.CurrentAstronomicalData = new AstronomicalData { Date = night };
         return observatory;
     }
 
-    [Fact]
-    public void Detail_ShowsTheObjectAndItsAltitudeComputedForTheObservatoryAndNight()
+    // The later rows end the night on a leap day and in a new year; the last one is a southern
+    // observatory looking at the south celestial pole.
+    [Theory]
+    [InlineData(50, 90, "2026-03-15", "2026-03-16", "50.0°")]
+    [InlineData(28, 90, "2028-02-28", "2028-02-29", "28.0°")]
+    [InlineData(-34, -90, "2026-12-31", "2027-01-01", "34.0°")]
+    public void Detail_ShowsTheObjectAndItsAltitudeComputedForTheObservatoryAndNight(
+        int latitude, int declination, string night, string morning, string altitude)
     {
         // The invariant culture makes the altitude render with a dot, as "50.0°", rather than a
         // culture's decimal comma.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         using var ctx = new BunitContext();
         var backend = Register(ctx);
-        var observatory = SelectObservatory(ctx, new DateTime(2026, 3, 15));
+        var observatory = SelectObservatory(ctx, DateTime.Parse(night, CultureInfo.InvariantCulture), latitude);
         var id = Guid.NewGuid();
-        // At declination +90 an object stands at the observatory's latitude whatever the time.
+        // At declination +90 an object stands at the observatory's latitude whatever the time; at
+        // -90 it stands at the latitude with its sign reversed.
         var pole = new DeepSkyObjectDto
         {
-            Id = id, Identifier = "NCP", DisplayName = "Celestial Pole Field", RightAscension = 37.95, Declination = 90, Constellation = "UMi",
+            Id = id, Identifier = declination > 0 ? "NCP" : "SCP", DisplayName = "Celestial Pole Field",
+            RightAscension = 37.95, Declination = declination, Constellation = declination > 0 ? "UMi" : "Oct",
         };
         backend.Answers[$"/api/deepskyobjects/detail/{id}"] = JsonSerializer.Serialize(new DeepSkyObjectDetailDto
         {
@@ -218,14 +228,39 @@
 
         page.WaitForAssertion(() => Assert.Contains("Celestial Pole Field", page.Find("h1").TextContent), TimeSpan.FromSeconds(5));
         // The position card: altitude first, then azimuth.
-        page.WaitForAssertion(() => Assert.Equal("50.0°", page.FindAll("div.text-2xl.font-bold.text-blue-600")[0].TextContent), TimeSpan.FromSeconds(5));
+        page.WaitForAssertion(() => Assert.Equal(altitude, page.FindAll("div.text-2xl.font-bold.text-blue-600")[0].TextContent), TimeSpan.FromSeconds(5));
         var request = backend.Requests.First(r => r.Path == $"/api/deepskyobjects/detail/{id}");
         Assert.Equal(HttpMethod.Post, request.Method);
         // The night's chart window (16:00 to 10:00 the next day) at the selected observatory.
-        Assert.Contains("2026-03-15T16:00:00", request.Body);
-        Assert.Contains("2026-03-16T10:00:00", request.Body);
+        Assert.Contains($"{night}T16:00:00", request.Body);
+        Assert.Contains($"{morning}T10:00:00", request.Body);
         // The observatory is identified in the request body by its id.
         Assert.Contains(observatory.Id.ToString(), request.Body);
+    }
+
+    [Fact]
+    public void Detail_WithSeveralObservatories_UsesTheSelectedOne()
+    {
+        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        using var ctx = new BunitContext();
+        var backend = Register(ctx);
+        // Listed first but not selected; using it by mistake would show the pole at 20.0°.
+        var other = new ObservatoryDto { Id = Guid.NewGuid(), Name = "Remote", Latitude = 20, Longitude = 8, Timezone = "UTC" };
+        var selected = SelectObservatory(ctx, new DateTime(2026, 3, 15), 50, other);
+        var id = Guid.NewGuid();
+        backend.Answers[$"/api/deepskyobjects/detail/{id}"] = JsonSerializer.Serialize(new DeepSkyObjectDetailDto
+        {
+            DSO = new DeepSkyObjectDto { Id = id, Identifier = "NCP", DisplayName = "Celestial Pole Field", RightAscension = 37.95, Declination = 90 },
+            ChartData = new BatchChartDataResponseDto(),
+        });
+
+        var page = ctx.Render<DeepSkyObjectDetail>(p => p.Add(x => x.ObjectId, id.ToString()));
+
+        page.WaitForAssertion(() => Assert.Equal("50.0°", page.FindAll("div.text-2xl.font-bold.text-blue-600")[0].TextContent), TimeSpan.FromSeconds(5));
+        // The backend must be asked about the selected observatory too, not only the altitude card.
+        var body = backend.Requests.First(r => r.Path == $"/api/deepskyobjects/detail/{id}").Body;
+        Assert.Contains(selected.Id.ToString(), body);
+        Assert.DoesNotContain(other.Id.ToString(), body);
     }
 
     [Fact]
